Result codes and I/O configuration values from the board library come back as bare enums. Every caller has to work out on its own whether a value means success, a defined failure, or something the library never defines. The I/O configuration type is documented as a bit set but is not marked as one. It has no name for "nothing" or for "everything", so combined values such as I2C with GPIO print as a bare "5". We want simple checks for success, defined failure, contained types and valid masks. Combined values should print by member name.

The file holds two enums and no behaviour. RT_ERROR_CODE says in its summary that zero means success and that each failure is a distinct negative value from -1 to -45. It also carries _RT_BB_ERROR_NUMBER = 45, which exists only to record that count, and three alias names kept for compatibility. RT_IOCONFIG_TYPE gives every member its own bit, from 1 << 0 for I2C up to 1 << 7 for ADC. Its summary says members combine with bitwise OR. The type has no [Flags] attribute, no zero member and no member for the full mask.

So the rules sit in comments and not in code. To decide whether a result is a known failure, a caller has to compare against -45 itself, or derive it from _RT_BB_ERROR_NUMBER. That member is positive, so a careless check such as "is this a defined enum value" counts 45 as valid. A cast of a combined configuration, for example (RT_IOCONFIG_TYPE)5, prints as "5" because the type is not marked as flags. A zero configuration prints as "0".

I want the knowledge in the file itself. RT_ERROR_CODE gets a small static class of extension methods right after the enum. IsSuccess compares against _RT_BB_SUCCESS. IsKnownFailure is true when the value is below zero and not below -(int)_RT_BB_ERROR_NUMBER. That ties the bound to the existing count member and does not repeat the literal -45. Any new failure code will then need only the count updated, which the member's comment already implies. I also mend that comment so it says the count serves as the lower bound of the failure range.

I considered writing the check with Enum.IsDefined. It fails for the reason above: 45 is defined, because _RT_BB_ERROR_NUMBER shares the type. A range check based on the count is the honest reading of the summary. I also thought about giving every code an RT_BB_ alias like the three that exist. Each extra duplicate value makes Enum.ToString choose between names for the same number, so I leave the aliases alone.

For RT_IOCONFIG_TYPE I add [Flags] and a RT_IOCONFIG_TYPE_NONE = 0 member. After the ADC member comes RT_IOCONFIG_TYPE_ALL, the OR of all eight bits, which equals 255. [Flags] needs System, so the file gains using System; after the header comment, and the header mentions the new helpers. The enum summary now says "each member other than NONE and ALL is a single bit", so it stays true. Next to it goes a second extension class with Includes and IsValid. Includes returns true when every bit of the requested type is set in the configuration. It returns false for NONE, where Enum.HasFlag would return true for a zero argument. That is surprising when a caller asks whether NONE is configured, and it is my reason not to simply point callers at HasFlag. IsValid checks that no bits lie outside ALL, using (config & ~ALL) == 0. The literal zero converts implicitly to the enum.

The existing values do not change. Every member keeps its number, the three aliases stay, and nothing is renamed, so casts to and from int still work as before. The visible difference is text. With [Flags], (RT_IOCONFIG_TYPE)5 prints as "RT_IOCONFIG_TYPE_I2C, RT_IOCONFIG_TYPE_GPIO" where it printed "5". Zero prints "RT_IOCONFIG_TYPE_NONE" and 255 prints "RT_IOCONFIG_TYPE_ALL". Anything that probably logs or parses these strings would notice, and the task names it for that reason. Enum.Parse accepts comma-separated names with or without the attribute, so parsing does not change.

Two examples for the error side. A result of -16 is _RT_BB_NO_DATA. Today a caller learns only that it is not zero. Under the new lines IsSuccess is false and IsKnownFailure is true, since -16 < 0 and -16 >= -45. A stray -46 gives false for both, and so does 45. For configurations, a value of 5 gives true from Includes(config, RT_IOCONFIG_TYPE_GPIO) and false for RT_IOCONFIG_TYPE_SPI, and IsValid(5) is true. A value of 256 fails IsValid because its only bit lies outside the 255 mask. Includes(5, I2C | GPIO) is true, and Includes(5, I2C | SPI) is false, because every requested bit must be present.

A test should pin down the range ends: 0 is success only, -1 and -45 are known failures, and -46 and 45 are neither. The alias RT_BB_NO_DATA must behave exactly like _RT_BB_NO_DATA, since both are -16. On the flags side the test should cover Includes with NONE returning false, even against ALL, IsValid on 0, 255 and 256, and the printed form of 5 so the new ToString behaviour stays deliberate. None of this needs the hardware, because all of it is arithmetic on the enum values.

@@ -1,6 +1,9 @@
 /*
- * Defines the result codes returned by the board library and a bit set of I/O configuration types.
+ * Defines the result codes returned by the board library and a bit set of I/O configuration types,
+ * with helpers for checking them.
  */
+using System;
+
 namespace Fenbeno.RTBBLib.Wrapper
 {
 	/// <summary>
@@ -56,7 +59,8 @@
 		_RT_BB_I3C_PEC_SHOULD_NOT_EN	= -45,
 
 		/// <summary>
-		/// Equals the count of failure codes, -1 through -45, and is not a result code itself.
+		/// Equals the count of failure codes, -1 through -45, and is not a result code itself; the
+		/// failure checks below use it as the lower bound of the failure range.
 		/// </summary>
 		_RT_BB_ERROR_NUMBER				= 45,
 		// The names Fenbeno.RTBBLib uses (as ReturnErrorCode).
@@ -65,11 +69,33 @@
 		RT_BB_NO_DATA					= _RT_BB_NO_DATA,
 	};
 	/// <summary>
-	/// Each member is a single bit, so members combine with bitwise OR: I2C (1) with GPIO (4) gives
-	/// 5, and ADC alone is 128.
+	/// Checks for interpreting results returned by the board library.
 	/// </summary>
+	public static class RT_ERROR_CODE_Extensions
+	{
+		public static bool IsSuccess(this RT_ERROR_CODE code)
+		{
+			return code == RT_ERROR_CODE._RT_BB_SUCCESS;
+		}
+
+		/// <summary>
+		/// True for the failure codes -1 through -45; false for success, for _RT_BB_ERROR_NUMBER and
+		/// for any value the library does not define.
+		/// </summary>
+		public static bool IsKnownFailure(this RT_ERROR_CODE code)
+		{
+			int value = (int)code;
+			return value < 0 && value >= -(int)RT_ERROR_CODE._RT_BB_ERROR_NUMBER;
+		}
+	}
+	/// <summary>
+	/// Each member other than NONE and ALL is a single bit, so members combine with bitwise OR:
+	/// I2C (1) with GPIO (4) gives 5, and ADC alone is 128.
+	/// </summary>
+	[Flags]
 	public enum RT_IOCONFIG_TYPE : int
 	{
+		RT_IOCONFIG_TYPE_NONE		= 0,
 		RT_IOCONFIG_TYPE_I2C		= 1 << 0,
 		RT_IOCONFIG_TYPE_SPI		= 1 << 1,
 		RT_IOCONFIG_TYPE_GPIO		= 1 << 2,
@@ -78,5 +104,29 @@
 		RT_IOCONFIG_TYPE_GSMW		= 1 << 5,
 		RT_IOCONFIG_TYPE_DAC		= 1 << 6,
 		RT_IOCONFIG_TYPE_ADC		= 1 << 7,
+		RT_IOCONFIG_TYPE_ALL		= RT_IOCONFIG_TYPE_I2C | RT_IOCONFIG_TYPE_SPI | RT_IOCONFIG_TYPE_GPIO |
+									  RT_IOCONFIG_TYPE_PWM | RT_IOCONFIG_TYPE_GSOW | RT_IOCONFIG_TYPE_GSMW |
+									  RT_IOCONFIG_TYPE_DAC | RT_IOCONFIG_TYPE_ADC,
 	};
+	/// <summary>
+	/// Checks for combined I/O configuration values.
+	/// </summary>
+	public static class RT_IOCONFIG_TYPE_Extensions
+	{
+		/// <summary>
+		/// True when every bit of type is set in config; false when type is NONE.
+		/// </summary>
+		public static bool Includes(this RT_IOCONFIG_TYPE config, RT_IOCONFIG_TYPE type)
+		{
+			return type != RT_IOCONFIG_TYPE.RT_IOCONFIG_TYPE_NONE && (config & type) == type;
+		}
+
+		/// <summary>
+		/// True when config has no bits outside the eight defined types.
+		/// </summary>
+		public static bool IsValid(this RT_IOCONFIG_TYPE config)
+		{
+			return (config & ~RT_IOCONFIG_TYPE.RT_IOCONFIG_TYPE_ALL) == 0;
+		}
+	}
 }
